OverrideIcon gives the fixed fuel icon, and the higher draw order, to any POI whose info text merely has "amenity=fuel" somewhere inside it. A closed station tagged "disused:amenity=fuel", or a longer value such as "amenity=fuel_storage", is therefore drawn as a working fuel station. Only POIs that really carry the tag amenity=fuel should get the override; all others should keep the icon of their style.

OverrideIcon decides with poiinfo.Contains("amenity=fuel"), which is a plain substring test on text that holds key=value tags. Substring matching knows nothing about where a tag begins or ends, so a longer key that ends in amenity, or a longer value that begins with fuel, passes just as the real tag does. In OpenStreetMap tagging, prefixes such as disused: and abandoned: are an ordinary way to record that something no longer operates, so this confusion matters on a map: a driver sees a fuel station where there is none, and it is also raised in the draw order.

I want the tag to count only when it stands alone. Splitting poiinfo into tags and comparing each one would be the obvious route, but I would have to know the separator, and nothing in this method fixes it. Looking at the character on either side of a match avoids that. If the neighbour is a letter, a digit, an underscore, a hyphen or a colon, the match is part of a longer key or value; anything else, including the start or end of the text, is a boundary. Spaces, commas, semicolons, line breaks and pipes then all work as separators.

For "disused:amenity=fuel" the present condition is true and the fuel branch is taken. With the new check the match sits at index 8, the character before it is a colon, no further match exists, and style.Image is returned with draworder untouched. "amenity=fuel_storage" fails in the same way because of the underscore after the match. For "amenity=fuel;shop=kiosk" both conditions are true: the match is at index 0 and a semicolon follows, so the override still applies.

One rejected match must not end the search. A text like "disused:amenity=fuel amenity=fuel" contains the real tag second, so the search goes on from the next position until a clean match turns up or none is left. The comparison is ordinal, as Contains is, so case still counts. A null poiinfo currently throws inside the try and falls through to style.Image; the new check also runs inside that try and dereferences poiinfo at once, so the result is the same. The summary comment has to say that the whole tag is required, since "contains" would now be misleading.

The one assumption to check is the colon: if some caller builds poiinfo with a colon directly in front of the tag as a separator, that POI would lose its override. I think this is unlikely, because colons are common inside tag keys, but the code that builds the text deserves a look. A test should pin down the tag alone, the tag first, in the middle and last among others, the prefixed key, the longer value, and the prefixed key followed by the real tag, checking both the returned bytes and draworder each time.

@@ -44,13 +44,14 @@
         }
 
         /// <summary>
-        /// When poiinfo contains "amenity=fuel", returns a fixed resource image loaded once into
-        /// the override cache and raises draworder by one. Otherwise, or if that branch throws, it
-        /// returns style.Image.
+        /// When poiinfo has the whole tag "amenity=fuel", returns a fixed resource image loaded once
+        /// into the override cache and raises draworder by one. Longer keys or values that merely
+        /// include that text, e.g. "disused:amenity=fuel", do not count. Otherwise, or if that branch
+        /// throws, it returns style.Image.
         /// </summary>
         public static  byte[] OverrideIcon(string poiinfo, SingleStyle style,ref int draworder) {
             try {
-                if (poiinfo.Contains("amenity=fuel")) {
+                if (HasWholeTag(poiinfo, "amenity=fuel")) {
                     string name = "qvb/" + "windowsresources\\" + "0000591507.png";
                     if (!_overrideIconCache.ContainsKey(name))
                         _overrideIconCache.TryAdd(name, HelperX.ReadImageFromResource(name));
@@ -62,5 +63,25 @@
 
             return style.Image;
         }
+
+        // True when tag (key=value) stands alone in poiinfo and is not part of a longer key or value.
+        static bool HasWholeTag(string poiinfo, string tag) {
+            var pos = poiinfo.IndexOf(tag, StringComparison.Ordinal);
+            while (pos >= 0) {
+                var end = pos + tag.Length;
+                var startsTag = pos == 0 || !IsTagChar(poiinfo[pos - 1]);
+                var endsTag = end == poiinfo.Length || !IsTagChar(poiinfo[end]);
+                if (startsTag && endsTag)
+                    return true;
+                // The real tag may still follow a longer one.
+                pos = poiinfo.IndexOf(tag, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Characters that continue a key or value; anything else separates tags.
+        static bool IsTagChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == ':';
+        }
     }
 }
